When a knocked-out mine hits the boss without defeating it, the boss keeps firing as if nothing had happened, so a successful hit gives the runner no relief. A hit that does not finish the boss should make it hold fire for a short while, still flying ahead, and then resume. The pause should be tunable in the inspector and get shorter as defeat approaches. Hits during the pause still count and never cut it short. Firing must not resume after defeat or the end of the run, and the end of the run should also clear the animator's can-fire state.

At the moment the battle has only two conditions as far as the weapon is concerned. StartBehaviour turns on Following, Firing and the animator's can-fire flag, and they stay on until the boss is defeated or the run ends. TakeHit plays its hit effects and then only does something about the weapon inside the IsDefeated branch. A hit that leaves the boss standing changes nothing in how it attacks, so mines keep coming through the hit reaction and the runner gains nothing until the last hit.

What is missing is a third condition between attacking and being out of the fight: the boss is still ahead of the runner but has stopped shooting. I want that as an explicit phase, with Idle, Attacking and Recovering, because the three switches on the weapon, the movement and the animator are then a function of the phase. Following is on in every phase but Idle, while Firing and the can-fire flag are on only in Attacking. One method that enters a phase and sets all three keeps them from drifting apart.

They have in fact already drifted. The defeat branch clears Firing, Following and the can-fire flag, but Event_EndRunning clears only the first two, so the animator is still told it may fire once the run is over. Sending both through the Idle phase closes that gap. It is a visible change at the end of a run, which is why the task names it. It also reorders the assignments slightly on defeat, with Following going off before Firing, and a recovery sets Following to true when it already is. Both are harmless if those properties are plain switches, which they probably are, but the setters should be checked.

For the timing I prefer a countdown in Update over a coroutine or a delayed call. Either of those would have to be cancelled on defeat, at the end of the run and on a restart, and a forgotten cancel means a boss that starts shooting after its outro. With the phase, Update counts down only while the boss is Recovering, so entering Idle is enough to stop it. Time.deltaTime also means the pause follows the game's time scale.

The length of the pause runs from two seconds after the first hit to one second after the last hit that does not defeat the boss, both serialized beside m_hitsToDefeat. Mathf.InverseLerp between 1 and m_hitsToDefeat - 1 gives the position between them. With the default of three hits, the first hit gives 0 and a pause of 2 seconds, and the second gives 1 and a pause of 1 second. Under the present lines Firing simply stays true after both. With m_hitsToDefeat at 2 the two bounds are equal, InverseLerp returns 0, and the only pause is the full 2 seconds. With 1 the first hit defeats the boss and there is no pause at all.

A second hit can arrive while the boss is already recovering, probably from a mine that was on the track before it stopped. I keep counting it, since the runner earned it and counting is what happens today. Its own pause is shorter, though, so simply overwriting the remaining time would punish the runner. If the second of three hits lands 0.4 seconds after the first, 1.6 seconds remain and the new pause would be 1 second; taking the larger keeps 1.6.

A hit can also land once the run has ended. Without a check, it would start a recovery that later turns the weapon back on. The recovery therefore begins only if the phase is not Idle. Such a hit otherwise goes through as it does now, including the outro if it is the deciding one; whether it ought to count is a separate question that I leave alone.

StartBehaviour is public, and BossController calls it as well, so it can run while a recovery is in progress. It has to clear the remaining time as well as enter Attacking, otherwise a leftover from the previous battle could lengthen the first pause of the next one. Its signature stays as it is, and so do those of TakeHit and the controller properties that other code reads.

Tests should pin down that Firing goes false and Following stays true after a first hit, that Firing returns once 2 seconds have been counted down, and that an overlapping hit leaves the longer remainder. They should also cover defeat and the end of a run during a recovery, checking after enough time has passed that the weapon is still off. A restart during a recovery should fire at once.

@@ -1,7 +1,7 @@
 /*
  * The boss battle: once started (with the run) the boss flies ahead of the runner and fires mines
- * onto the track; each interactable mine the runner knocks out hits the boss, and after enough hits
- * the boss plays its outro and leaves.
+ * onto the track; each interactable mine the runner knocks out hits the boss, which then holds its
+ * fire for a moment, and after enough hits the boss plays its outro and leaves.
  */
 using UnityEngine;
 
@@ -12,7 +12,19 @@
         [SerializeField]
         private int m_hitsToDefeat = 3;
 
+        // Seconds the boss holds its fire after the first hit, and after the last one it survives;
+        // the hits in between are spread evenly from one to the other.
+        [SerializeField]
+        private float m_firstRecoveryTime = 2f;
+
+        [SerializeField]
+        private float m_lastRecoveryTime = 1f;
+
+        private enum BattlePhase { Idle, Attacking, Recovering }
+
         private int m_hits;
+        private BattlePhase m_phase = BattlePhase.Idle;
+        private float m_recoveryLeft;
 
         public BossEggmanWeaponController WeaponController { get; private set; }
         public BossMovementController MovementController { get; private set; }
@@ -41,9 +53,8 @@
             AnimationController.TriggerIntro();
             EffectsController.TriggerIntroStartEffects();
             EffectsController.TriggerIntroEffects();
-            MovementController.Following = true;
-            WeaponController.Firing = true;
-            AnimationController.SetCanFire(true);
+            m_recoveryLeft = 0f;
+            EnterPhase(BattlePhase.Attacking);
         }
 
         public void TakeHit()
@@ -57,13 +68,42 @@
             EffectsController.TriggerTakeHit();
             if (IsDefeated)
             {
-                WeaponController.Firing = false;
-                MovementController.Following = false;
-                AnimationController.SetCanFire(false);
+                EnterPhase(BattlePhase.Idle);
                 AnimationController.TriggerOutro();
                 EffectsController.TriggerOutroEffects();
                 Debug.Log("Boss defeated");
             }
+            else if (m_phase != BattlePhase.Idle)
+            {
+                // A hit during a recovery never shortens what is left of it.
+                float progress = Mathf.InverseLerp(1, m_hitsToDefeat - 1, m_hits);
+                float recovery = Mathf.Lerp(m_firstRecoveryTime, m_lastRecoveryTime, progress);
+                m_recoveryLeft = Mathf.Max(m_recoveryLeft, recovery);
+                EnterPhase(BattlePhase.Recovering);
+            }
+        }
+
+        void Update()
+        {
+            if (m_phase != BattlePhase.Recovering)
+            {
+                return;
+            }
+            m_recoveryLeft -= Time.deltaTime;
+            if (m_recoveryLeft <= 0f)
+            {
+                EnterPhase(BattlePhase.Attacking);
+            }
+        }
+
+        // The boss flies ahead in every phase but Idle, and fires only while Attacking.
+        private void EnterPhase(BattlePhase phase)
+        {
+            bool attacking = phase == BattlePhase.Attacking;
+            m_phase = phase;
+            MovementController.Following = phase != BattlePhase.Idle;
+            WeaponController.Firing = attacking;
+            AnimationController.SetCanFire(attacking);
         }
 
         // A boss run has no intro cutscene: the camera follows the runner at once and the
@@ -77,8 +117,7 @@
 
         void Event_EndRunning(PlayerStateWriter writer, string reason)
         {
-            WeaponController.Firing = false;
-            MovementController.Following = false;
+            EnterPhase(BattlePhase.Idle);
         }
     }
 }
